On the quest screen, the "new" badges and the lists can disagree. A badge lights for any reward mail of its kind, but a tab only offers the reward while the quest still counts as open and accomplished, or while its mission is known. An unclaimed reward whose quest has closed or reset leaves a lit badge and nothing to claim.

Every quest with a waiting reward mail should be claimable in its tab, whatever its current state. If that quest is also running again, its progress should stay listed below. A badge should light only when its tab has something to claim.

The screen answers one question in two ways. RefreshNewIcon decides whether to light a badge by asking only whether a mail of a certain type exists: dailyQuest or WeeklyQuest for the first tab, main for the second. The list builders start from the quests, test the quest's own state, and look for a mail only once that test has passed. Nothing forces the two answers to match, and the badge is the more generous of the two.

The daily and weekly builder shows the gap most clearly. It walks only quests whose IsOpen is true, and inside the loop it searches for the mail only when IsAccomplished is true. A mail earned earlier is therefore ignored in two situations: when the quest is no longer open, and when it is open but not accomplished at the moment. The second case is probably routine, because daily progress presumably starts over while an unclaimed mail stays where it is.

Take a daily quest with id 7 that is open and not accomplished, plus a mail with subId 7 and type dailyQuest. Today the loop leaves mail as null and adds an in-progress entry, while goDailyNew is switched on. The player sees a badge, opens the tab and finds nothing to collect. If the same quest has IsOpen false, it does not appear at all and the badge is still lit.

The main tab has its own version. For mission quests, a mission that is absent from GameData.listMission makes the loop continue before any mail is considered, so a reward for that quest is unreachable from here. An unrecognised achievement kind leaves isAccomplish false, and that also means the mail is never looked up. For level quests the risk is small, since the test is simply whether the user's level has reached the condition, but the shape of the code is the same.

The cause is that the presence of a mail is treated as a detail of an accomplished quest, when it is a fact of its own. A reward mail is proof that the reward was earned, and the current state of the quest cannot take that away. So I want to separate the two kinds of entry. Reward entries come from the mails matched to the quests of a tab, and in-progress entries come from quest state alone.

That gives one new step, CreateRewardList, which runs right after ClearList for whichever tab is being built. It goes through the tab's quests and adds an entry for each one that has a matching mail. The two existing builders then shrink to their remaining job, and I rename them to CreateDoingMainQuestList and CreateDoingQuestList because they no longer deal with rewards. An accomplished quest without a mail still appears nowhere, which keeps the present meaning of already claimed.

With quest 7 open, unfinished and holding a mail, the new code adds two entries: one carrying the mail and one with a null mail. I considered showing only the reward and hiding the progress until it is claimed. That would remove a line the player sees today, and the two facts are both true, so I keep both. The ordering already puts entries with a mail first, so the reward lands above the progress without any change to the comparison.

A narrower fix would be to tighten the badge so that it repeats the builders' conditions. That makes the screen consistent, but by hiding rewards the player has earned, and it duplicates the mission parsing in a second place. Building both full lists just to set the badges is also unattractive, because opening the first tab would then run all the mission quest parsing, including its integer conversions, for a tab nobody has selected.

Once every matched mail yields an entry, the badge becomes cheap to state correctly: it is on when some quest of the tab has a reward mail. HasReward uses the same tab test and the same mail lookup as CreateRewardList, so the two cannot drift apart. One visible consequence is that a mail whose subId is 99, when no quest in the tab has id 99, lights the badge today and stops doing so, since the list has no definition to show it with.

The lookup itself exists three times with the same condition, so I move it into FindRewardMail. It still compares both the id and the mail type derived from the period, which matters because a daily quest and a main quest could otherwise pick up each other's mail if their ids coincide. It returns the first match. If a quest has two mails waiting, one is offered at a time, and the other takes its place when the list is rebuilt after a claim, assuming the claimed mail is removed from GameData.listMail.

The level quests need care because their loop stops at the first goal above the user's level. With level 12 and conditions 10, 15 and 20 in that order, and a mail for the first, the present code lists 10 with its mail, then 15 without one, and stops. Under the new code CreateRewardList adds 10, and the in-progress pass skips it, adds 15 and breaks. The result is identical, and 20 stays hidden.

For mission quests I leave the parsing and the medal and rank checks as they are. Only what follows changes: an accomplished quest is skipped there, because it is either listed as a reward already or was claimed, and any other quest is added with a null mail. A quest with an unknown mission is still left out of the in-progress entries, but its reward now gets through.

QuestsLabelController reads questInfo and mail from each item, and both keep their meaning: a non-null mail marks something to claim. What still has to be checked is that the label copes with a reward entry for a quest that is closed or has low counters, as it probably keys its finished look on the mail alone. Several comments also describe the old rule, including the overview at the top and the summary on QuestItem, so they need to change along with the behaviour.

A test should pin down the combinations of quest state and mail. Open and unfinished with a mail gives two entries, reward first; closed with a mail gives one reward; accomplished without a mail gives none; unfinished without a mail gives one in-progress entry. On the main tab, a mission quest with a mail but no known mission should give one reward. In each case the badge should be on exactly when the tab contains an entry with a mail, and a mail that matches no quest should leave it off.

@@ -1,8 +1,10 @@
 /*
  * Builds the quest screen's list. On start it fetches daily and weekly progress counters from the
  * server, stores them on GameData.userInfo, then rebuilds the list for the current tab. Each
- * QuestItem pairs a QuestInfo with the Mail that carries its reward, or null while the quest is
- * still in progress. A quest that is accomplished but has no matching mail counts as already
+ * QuestItem pairs a QuestInfo with the Mail that carries its reward, or null for an in-progress
+ * entry. Reward entries depend on the mails alone: a waiting mail is listed even when its quest has
+ * closed or started over. In-progress entries depend on the quest state alone, so a quest can have
+ * one entry of each kind. A quest that is accomplished but has no matching mail counts as already
  * claimed and is left out. OnClickQuestType is the single rebuild path: it clears the list, fills
  * it, sorts it and hands QuestListItems to the shared list controller. It is called with no
  * argument by the response handler and by QuestsLabelController after a reward is claimed.
@@ -15,9 +17,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Pairs a quest definition with its unclaimed reward mail. Mail is null while the quest is
-/// unfinished, and both the sort and the label use that null to tell finished entries from
-/// in-progress ones.
+/// Pairs a quest definition with its unclaimed reward mail. Mail is null on an in-progress entry,
+/// and both the sort and the label use that null to tell claimable entries from in-progress ones.
+/// A quest that runs again before its last reward is claimed has one item of each kind.
 /// </summary>
 public class QuestItem
 {
@@ -34,8 +36,8 @@
     public Transform questLabelHolder;
 
     /// <summary>
-    /// The remembered tab, either "Daily" or "Main". Any other value matches no case in
-    /// OnClickQuestType and yields an empty list.
+    /// The remembered tab, either "Daily" or "Main". Any other value is rejected by IsQuestInTab
+    /// and matches no case in OnClickQuestType, so it yields an empty list.
     /// </summary>
     public string currentQuestType;
 
@@ -75,9 +77,26 @@
     }
     public void RefreshNewIcon()
     {
-        //daily
-        goDailyNew.SetActive(GameData.listMail.Exists(m => m.type == MailType.dailyQuest || m.type == MailType.WeeklyQuest));
-        goMainNew.SetActive(GameData.listMail.Exists(m => m.type == MailType.main));
+        // The badges use the same tab test and mail lookup as CreateRewardList, so a badge is lit
+        // exactly when its tab has a reward to claim.
+        goDailyNew.SetActive(HasReward("Daily"));
+        goMainNew.SetActive(HasReward("Main"));
+    }
+
+    /// <summary>
+    /// True when at least one quest of the tab has a reward mail waiting. A mail that matches no
+    /// quest of the tab does not count, because the list has no entry to show it on.
+    /// </summary>
+    bool HasReward(string type)
+    {
+        foreach (QuestInfo quest in GameData.listQuestInfo.FindAll(qi => IsQuestInTab(qi, type)))
+        {
+            if (FindRewardMail(quest) != null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     void RequestQuest()
     {
@@ -100,19 +119,24 @@
 
         ClearList();
 
+        // Rewards first, whatever state their quests are in. The switch then adds only the quests
+        // that are still in progress.
+        CreateRewardList(type);
+
         switch (type)
         {
             case "Daily":
-                CreateQuestList();
+                CreateDoingQuestList();
                 break;
             case "Main":
-                CreateMainQuestList();
+                CreateDoingMainQuestList();
                 break;
         }
 
         // Puts entries with a reward mail first, then orders by periodType ascending, then by id
         // ascending. For example, two unfinished quests with equal periodType and ids 12 and 7
-        // come out as 7, then 12.
+        // come out as 7, then 12. When one quest has both a reward entry and an in-progress entry,
+        // the reward comes out above the progress.
         QuestListItems.Sort(delegate (QuestItem left, QuestItem right) 
         {
             //finished > doing 
@@ -180,6 +204,17 @@
     }
 
     /// <summary>
+    /// Appends one entry. Pass the reward mail for a claimable entry, or null for an in-progress one.
+    /// </summary>
+    void AddQuestItem(QuestInfo quest, Mail mail)
+    {
+        QuestItem qi = new QuestItem();
+        qi.questInfo = quest;
+        qi.mail = mail;
+        QuestListItems.Add(qi);
+    }
+
+    /// <summary>
     /// Maps a quest period to the mail type its reward arrives as. Monthly and any unlisted period
     /// both map to MailType.other.
     /// </summary>
@@ -191,31 +226,60 @@
             periodType == PeriodType.main ? MailType.main : MailType.other;
     }
 
-    void CreateMainQuestList()
+    /// <summary>
+    /// Tells which quests a tab covers: daily and weekly ones for "Daily", main ones for "Main".
+    /// Monthly quests belong to no tab.
+    /// </summary>
+    bool IsQuestInTab(QuestInfo quest, string type)
+    {
+        switch (type)
+        {
+            case "Daily":
+                return quest.periodType == PeriodType.daily || quest.periodType == PeriodType.weekly;
+            case "Main":
+                return quest.periodType == PeriodType.main;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first unclaimed reward mail of a quest, or null when none is waiting. The mail
+    /// type is compared as well as the id, so a mail of another period is never picked up.
+    /// </summary>
+    Mail FindRewardMail(QuestInfo quest)
+    {
+        MailType mailType = PeriodTypeToMailType(quest.periodType);
+        return GameData.listMail.Find(m => m.subId == quest.id && m.type == mailType);
+    }
+
+    /// <summary>
+    /// Lists every quest of the tab that has a reward mail. The quest state is not asked on
+    /// purpose: the mail proves the reward was earned, even if the quest has since closed or reset.
+    /// </summary>
+    void CreateRewardList(string type)
+    {
+        foreach (QuestInfo quest in GameData.listQuestInfo.FindAll(qi => IsQuestInTab(qi, type)))
+        {
+            Mail mail = FindRewardMail(quest);
+            if (mail != null)
+            {
+                AddQuestItem(quest, mail);
+            }
+        }
+    }
+
+    void CreateDoingMainQuestList()
     {
         //user_exp
+        int currentUserLevel = GameData.userInfo.level;
         foreach (QuestInfo quest in GameData.listQuestInfo.FindAll(qi => qi.periodType == PeriodType.main && qi.questType == "user_exp"))
         {
-            int currentUserLevel = GameData.userInfo.level;
-
-            Mail mail = null;
-            if (currentUserLevel >= quest.condition)
-            {
-                mail = GameData.listMail.Find(m => m.subId == quest.id && m.type == PeriodTypeToMailType(quest.periodType));
-                if (mail == null)
-                {
-                    //finished & received
-                    continue;
-                }
-            }
-            QuestItem qi = new QuestItem();
-            qi.questInfo = quest;
-            qi.mail = mail;
-            QuestListItems.Add(qi);
-
-            //last one
+            // Only the first level goal not yet reached is shown. Reached goals are either listed
+            // as rewards already or claimed.
             if (quest.condition > currentUserLevel)
             {
+                AddQuestItem(quest, null);
                 break;
             }
         }
@@ -244,13 +308,13 @@
             int sub = Convert.ToInt32(strs[3]);
             Mission mission = GameData.listMission.Find(m => m.missionInfo.campaign == campaign && m.missionInfo.sub == sub && m.missionInfo.missionType == missionType);
 
-            // Quests whose mission is not in GameData.listMission are not shown.
+            // Quests whose mission is not in GameData.listMission are not shown as in progress.
+            // Their waiting rewards are listed by CreateRewardList all the same.
             if (mission == null)
             {
                 continue;
             }
 
-            Mail mail = null;
             bool isAccomplish = false;
 
             // An unrecognised achievement kind leaves isAccomplish false, so the quest is listed
@@ -271,40 +335,21 @@
             }
             if (isAccomplish)
             {
-                mail = GameData.listMail.Find(m => m.subId == quest.id && m.type == PeriodTypeToMailType(quest.periodType));
-                if (mail == null)
-                {
-                    //finished & received
-                    continue;
-                }
-            }
-
-            QuestItem qi = new QuestItem();
-            qi.questInfo = quest;
-            qi.mail = mail;
-            QuestListItems.Add(qi);
-        }
-    }
-    void CreateQuestList()
-    {
-        // Only open daily and weekly quests are considered. Accomplished ones are listed only
-        // while their reward mail is still present.
-        foreach (QuestInfo quest in GameData.listQuestInfo.FindAll(qi => (qi.periodType == PeriodType.daily || qi.periodType == PeriodType.weekly) && qi.IsOpen))
-        {
-            Mail mail = null;
-            if (quest.IsAccomplished)
-            {
-                mail = GameData.listMail.Find(m => m.subId == quest.id && m.type == PeriodTypeToMailType(quest.periodType));
-                if (mail == null)
-                {
-                    //finished & received
-                    continue;
-                }
-            }
-            QuestItem qi = new QuestItem();
-            qi.questInfo = quest;
-            qi.mail = mail;
-            QuestListItems.Add(qi);
+                //listed as a reward already, or finished & received
+                continue;
+            }
+
+            AddQuestItem(quest, null);
+        }
+    }
+
+    void CreateDoingQuestList()
+    {
+        // Only open daily and weekly quests can be in progress. Accomplished ones are either
+        // listed as rewards already or claimed.
+        foreach (QuestInfo quest in GameData.listQuestInfo.FindAll(qi => IsQuestInTab(qi, "Daily") && qi.IsOpen && !qi.IsAccomplished))
+        {
+            AddQuestItem(quest, null);
         }
     }
 }
